Every background-music swap and every one-shot effect (button taps, particle bursts, popups, level results, bonus and purchase sounds) looks up the object's own AudioSource again with GetComponent. A single music swap does it three times. These calls run constantly during play, so the lookups should happen once and be reused. Which source is used and how it is played must stay exactly the same.

The music source is the AudioSource that RequireComponent puts on this object. The manager never keeps a reference to it. PlayBackgroundSound, PlayEndGameSound and PlayMenuBackgroundSound each call GetComponent<AudioSource>() three times: once to read isPlaying, once to set clip, and once more to call Play when the music was running. The seven one-shot methods, from PlayButtonClickSound down to PlayDailyBonusSound, each do a fresh lookup before PlayOneShot. Buttons across the menus call PlayButtonClickSound on every tap, and particle effects probably fire PlayParticleClickSound often. So the same component search repeats all session long and always returns the same component.

I want the music source to be looked up once and reused. The obvious spot is Awake, which already exists and runs DontDestroyOnLoad. I prefer a private lazy property, musicSource, backed by a private field, cachedMusicSource. The first access resolves the component, and later accesses return the stored reference. This does not depend on Awake having run before some other script's Awake calls the manager. It also does not depend on a test harness driving lifecycle messages. The check uses the file's own implicit-bool style. If the component were ever destroyed, the next access would look it up again instead of returning a dead reference.

The change covers the two regions that run repeatedly: the three background methods and the seven one-shot methods, which sit next to each other. Start and the mute methods still call GetComponent directly. Start runs once, and muting happens only when the player toggles sound, so those calls are not a hot path and I leave them as they are. The tool methods use inGameLoopAudioSource, which is already a field, so they need nothing. No behaviour changes. It is the same component, the same wasPlaying check, and the same PlayOneShot calls. The comments about swapping clips, layering over the music and muting stay true, and none needs rewording.

Two examples with values. Music is playing and PlayBackgroundSound runs with gameBGSound assigned. Today that costs three GetComponent calls. With the cached property it costs at most one, on the very first use, and none after that. The resulting state is the same in both cases: clip equals gameBGSound and the source is playing again. A second example is ten button taps with buttonClickSound assigned. Today that is ten lookups. Afterwards it is at most one, and the ten PlayOneShot calls are unchanged.

Existing tests should pass untouched. An assertion that menuBGSound ends up as GetComponent<AudioSource>().clip still holds, because the cached reference is that same component. A useful extra test would call PlayEndGameSound and PlayButtonClickSound before Start has run. It would then check that the clip set through the cached reference is the one GetComponent returns, so both paths provably point at the same source.

@@ -44,6 +44,19 @@
     public  AudioClip endGameBGSound;
     public bool isSound=true;
 
+    // The music source is looked up once and reused, since background swaps and one-shot
+    // effects run many times per session.
+    AudioSource cachedMusicSource;
+    AudioSource musicSource
+    {
+        get
+        {
+            if (!cachedMusicSource)
+                cachedMusicSource = GetComponent<AudioSource>();
+            return cachedMusicSource;
+        }
+    }
+
     void Awake()
     {
         // Keeps this object and its sources alive across scene loads.
@@ -153,30 +166,30 @@
         // source is not started.
         if (gameBGSound)
         {
-            bool wasPlaying = GetComponent<AudioSource>().isPlaying;
-            GetComponent<AudioSource>().clip = gameBGSound;
+            bool wasPlaying = musicSource.isPlaying;
+            musicSource.clip = gameBGSound;
             if (wasPlaying)
-                GetComponent<AudioSource>().Play();
+                musicSource.Play();
         }
     }
     public void PlayEndGameSound()
     {
         if (endGameBGSound)
         {
-			bool wasPlaying = GetComponent<AudioSource>().isPlaying;
-			GetComponent<AudioSource>().clip = endGameBGSound;
+			bool wasPlaying = musicSource.isPlaying;
+			musicSource.clip = endGameBGSound;
 			if (wasPlaying)
-				GetComponent<AudioSource>().Play();
+				musicSource.Play();
         }
     }
     public void PlayMenuBackgroundSound()
     {
         if (menuBGSound)
         {
-            bool wasPlaying = GetComponent<AudioSource>().isPlaying;
-            GetComponent<AudioSource>().clip = menuBGSound;
+            bool wasPlaying = musicSource.isPlaying;
+            musicSource.clip = menuBGSound;
             if (wasPlaying)
-                GetComponent<AudioSource>().Play();
+                musicSource.Play();
         }
     }
 	//ButtonClicking Sound
@@ -186,14 +199,14 @@
 		{
 			// PlayOneShot layers the clip over the music without replacing its clip, and muting
 			// the music source also silences it.
-			GetComponent<AudioSource>().PlayOneShot(buttonClickSound);
+			musicSource.PlayOneShot(buttonClickSound);
 		}
 	}
 	public void PlayParticleClickSound()
 	{
 		if (ParticleSound)
 		{
-			GetComponent<AudioSource>().PlayOneShot(ParticleSound);
+			musicSource.PlayOneShot(ParticleSound);
 		}
 	}
  
@@ -203,7 +216,7 @@
         // Level result sounds use the music source too, so a muted game plays none of them.
         if (levelFailedSound)
         {
-			GetComponent<AudioSource>().PlayOneShot(levelFailedSound);
+			musicSource.PlayOneShot(levelFailedSound);
             
         }
     }
@@ -211,7 +224,7 @@
 	{
         if (levelSuccessSound)
         {
-			GetComponent<AudioSource>().PlayOneShot(levelSuccessSound);
+			musicSource.PlayOneShot(levelSuccessSound);
             
         }
     }
@@ -219,7 +232,7 @@
     {
         if (popUpSound)
         {
-			GetComponent<AudioSource>().PlayOneShot(popUpSound);
+			musicSource.PlayOneShot(popUpSound);
             
         }
     }
@@ -227,7 +240,7 @@
 	{
         if (iapSuccessSound)
         {
-			GetComponent<AudioSource>().PlayOneShot(iapSuccessSound);
+			musicSource.PlayOneShot(iapSuccessSound);
             
         }
     }
@@ -235,7 +248,7 @@
     {
         if (dailyBonusSound)
         {
-			GetComponent<AudioSource>().PlayOneShot(dailyBonusSound);
+			musicSource.PlayOneShot(dailyBonusSound);
             
 		}
     }
